Strokes in the draw-symbol minigame can come out as a row of separate blobs instead of a continuous line. Stamps along a move are spaced only by screen distance (one per 1/Dpi inch). That spacing ignores how many mask cells a screen pixel covers and how big the stamp is. When Screen.dpi is reported as 0, a whole move collapses to a single stamp. Gaps in the mask lower the valid coverage, so a correctly traced symbol can miss the win threshold. Every move should paint a connected band in the mask, whatever the Dpi setting or screen density.

Paint fills the segment between the previous screen point and the new one with stamps. Their count is the screen distance divided by a step of Screen.dpi / Max(1, Dpi) pixels, rounded up and kept at least 1. Each stamp is then mapped through ScreenToWorld and ToCell into the mask. There Stamp sets an ellipse of radius half the brush size (at least 1) around the floored cell. Nothing in this count looks at the mask. The spacing is a fixed fraction of an inch on screen, while the painted width is a fixed number of cells. Whether consecutive stamps overlap therefore depends on how many cells an inch of screen covers. That varies with the panel size, the screen density and the Dpi the panel passes in.

Take the example the comment already gives. At Screen.dpi 320 and Dpi 40 the step is 8 px, so a 20 px move gives 3 stamps, about 6.7 px apart. Suppose the panel maps to 2 cells per screen pixel and the stamp radius is 4. Consecutive stamp centres are then about 13 cells apart while each ellipse is only 9 cells wide. Roughly 4 unpainted cells remain between neighbours along the stroke. Evaluate counts only set cells toward paintedValid. Those holes come straight off paintedValid, so a user who traced the symbol faithfully can stay below winAboveRatio.

The second failure is Screen.dpi itself. Unity reports 0 when the platform cannot tell. Then step is 0 and the division gives +Infinity for any real move, or NaN for a zero-length one. Casting either through CeilToInt is not a defined value in unchecked C#, and on common platforms it probably lands on int.MinValue. The surrounding Max(1, …) turns that into exactly one stamp at the end point. On such a device every Paint call paints only where the pointer happened to be sampled. The stroke becomes a dotted trail whose density depends on the input event rate.

The root cause is that spacing is decided in screen space while correctness is decided in cell space. I want a second bound that is expressed in the mask. Consecutive stamp centres should never be further apart than the smaller of the two stamp radii. Discs of radius r whose centres lie at most r apart overlap by at least half a radius. Flooring the centres to integers shifts each by less than one cell, and that still leaves them touching. With the minimum radius of 1, a diagonal hop of one cell in each direction is still joined through the shared neighbours of the two crosses. So "spacing ≤ min(rx, ry) in cells" gives a connected band.

I keep the existing Dpi spacing and take whichever of the two counts is larger. The DrawSymbolMinigamePanel sets Dpi from its own configuration. Dropping that setting would change how dense strokes are on screens where it already gives tight spacing, and the property has to keep working for callers anyway. Taking the maximum means the Dpi-based count still applies whenever it is the denser one. The cell-based count only adds stamps where the old spacing would leave holes. When Screen.dpi is not positive, the screen-based count contributes nothing and the cell-based count alone decides. That replaces the undefined cast with a meaningful number.

An alternative the code suggests is to sample Screen.dpi less literally, for example by substituting a fixed fallback density. That fixes only the zero case. It still leaves gaps whenever a screen inch spans many cells, because the spacing would still not look at the stamp size. Another option is to rasterise the segment directly in cell space, walking every cell on the line. I prefer to keep the interpolation in screen coordinates as it is today. Lerp between screen points followed by ScreenToWorld is what the brush and the existing stamps already use. The UI camera is probably orthographic, so equal steps in t give equal steps in cells. The count only needs to know the cell length of the segment, not change how points are produced.

To get that length I map both end points through ScreenToWorld and ToCell and take their Vector2 distance. Dividing by the smaller radius and rounding up gives the count. For the example above, 20 px at 2 cells per pixel is 40 cells. With radius 4 that is ceil(40 / 4) = 10 stamps, at t = 0.1, 0.2 and so on up to 1, 4 cells apart. The screen-based count is still 3, so the maximum picks 10. A 20 px move on a device with Screen.dpi 0 also gets 10 stamps instead of one.

The radius calculation now has two users: Stamp, which sizes the ellipse, and the new spacing count. I move the two lines computing rx and ry into a small helper that returns both through out parameters. Both places then read the same values, and the spacing cannot drift from the actual stamp size if the brush rule ever changes. I use separate declarations and out arguments rather than inline out variables, to stay within the language level the file already shows. The comment that explains "a size of 8 gives radius 4, which covers cells cx-4 to cx+4" moves with the calculation.

Edge cases. A zero-length move gives a cell distance of 0 and a screen count of 0 (or 0 when dpi is unknown). The outer Max(1, …) still yields one stamp at t = 1, as today. That keeps StartPaint and EndPaint on an unmoved pointer painting their point. The loop still starts at i = 1, so the from point is not stamped twice.

Another edge case is degenerate bounds. If Paint ever ran before Initialize, or the panel had zero width or height, ToCell would divide by zero. The distance would then be NaN or infinite. Feeding that into CeilToInt could produce an absurd or undefined count, and a huge finite count would make the loop run forever. So the cell-based count returns 0 for a non-finite distance and leaves the decision to the screen-based count, which preserves today's behaviour in that broken state rather than making it worse.

Very long moves are bounded by the screen. A pointer can only travel across the display between events, so the cell distance stays on the order of the panel's cell extent, scaled by how far outside the panel the pointer can go. Stamps landing outside the mask are clipped by the existing loop bounds in Stamp. That costs a few iterations but marks nothing wrong.

Comments have to follow. The summary on Paint currently promises "one stamp every 1/Dpi inch". That becomes "at least every 1/Dpi inch and never further apart in the mask than the stamp radius". The worked example about 8 px steps moves into the screen-based helper, where the arithmetic it describes now lives. Paint gets a short comment showing the two counts and which wins. DEFAULT_BRUSH_SIZE's doc gains a note that it now also sets the stamp spacing when no brush exists. Nothing about Evaluate, the mask layout, GetValidity or the brush Move call changes. The brush still moves once per Paint to the end point.

Callers see the same API: Configure, Initialize, StartPaint, Paint, EndPaint, Clear and the Dpi setter are untouched. The only observable difference is that more cells end up painted along fast or long moves. Validity ratios therefore rise for faithful strokes. paintedInvalid can rise too, where a stroke actually crosses invalid cells between samples. That is the correct reading of the stroke, not a regression.

A test should pin down three things. First, a single Paint from one point to another far away with a small brush must leave a connected run of painted cells between the two stamps. Second, with Screen.dpi forced to 0 the same move must still paint more than the end point. Third, a zero-length StartPaint followed by EndPaint at the same point must paint exactly one stamp's ellipse.

@@ -22,7 +22,8 @@
         /// </summary>
         private const int SIZE = DrawSymbolAssets.SAMPLE_RESOLUTION;
         /// <summary>
-        /// Used as the stamp size in cells when no brush prefab was instantiated.
+        /// Used as the stamp size in cells when no brush prefab was instantiated; it then also sets how close
+        /// together the stamps along a stroke are placed.
         /// </summary>
         private const int DEFAULT_BRUSH_SIZE = 8;
         private const float GUIDE_ALPHA = 0.3f;
@@ -108,15 +109,16 @@
             Paint(screenPoint, color, true);
         }
 
-        /// <summary>Paints the stroke from the last point to this one, one stamp every 1/Dpi inch.</summary>
+        /// <summary>
+        /// Paints the stroke from the last point to this one. Stamps come at least every 1/Dpi inch and never
+        /// further apart in the mask than the smaller stamp radius, so a long or fast move leaves no gaps.
+        /// </summary>
         public void Paint(Vector2 screenPoint, Color color, bool apply)
         {
             Vector2 from = _lastScreenPoint ?? screenPoint;
-            // Max(1, Dpi) keeps an unset Dpi of 0 from dividing by zero. Example: at Screen.dpi
-            // 320 and Dpi 40 the step is 8 px, so a 20 px move gives ceil(2.5) = 3 stamps at t =
-            // 1/3, 2/3 and 1.
-            float step = Screen.dpi / Mathf.Max(1, Dpi);
-            int stamps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, screenPoint) / step));
+            // The denser of the two spacings wins. Example: with 8 px per 1/Dpi inch a 20 px move needs
+            // 3 stamps, but if those 20 px span 40 cells and the radius is 4 it takes 10, at t = 0.1 to 1.
+            int stamps = Mathf.Max(1, Mathf.Max(ScreenStampCount(from, screenPoint), CellStampCount(from, screenPoint)));
             // Starting at i = 1 skips the from point, which the previous call already stamped; a
             // zero-length move still gets one stamp.
             for (int i = 1; i <= stamps; i++)
@@ -132,6 +134,33 @@
                 // invalid; a point off the mask counts as invalid.
                 _brush.Move(transform.InverseTransformPoint(world), GetValidity(world) != DrawSymbolAssets.INVALID);
             }
+        }
+
+        /// <summary>
+        /// Stamps needed for one every 1/Dpi inch of screen travel. Screen.dpi is 0 when the platform cannot
+        /// report it; the spacing is then unknown and this gives no stamps, leaving the mask spacing to decide.
+        /// </summary>
+        private int ScreenStampCount(Vector2 from, Vector2 to)
+        {
+            if (Screen.dpi <= 0f) return 0;
+            // Max(1, Dpi) keeps an unset Dpi of 0 from dividing by zero. Example: at Screen.dpi
+            // 320 and Dpi 40 the step is 8 px, so a 20 px move gives ceil(2.5) = 3 stamps.
+            float step = Screen.dpi / Mathf.Max(1, Dpi);
+            return Mathf.CeilToInt(Vector2.Distance(from, to) / step);
+        }
+
+        /// <summary>
+        /// Stamps needed so that consecutive stamp centres lie no further apart in the mask than the smaller
+        /// stamp radius; each stamp then overlaps the one before it and the painted cells stay connected.
+        /// </summary>
+        private int CellStampCount(Vector2 from, Vector2 to)
+        {
+            float distance = Vector2.Distance(ToCell(ScreenToWorld(from)), ToCell(ScreenToWorld(to)));
+            // Degenerate bounds make ToCell divide by zero; such a distance says nothing about spacing.
+            if (float.IsNaN(distance) || float.IsInfinity(distance)) return 0;
+            int rx, ry;
+            GetStampRadii(out rx, out ry);
+            return Mathf.CeilToInt(distance / Mathf.Min(rx, ry));
         }
 
         public void EndPaint(Vector2 screenPoint, Color color)
@@ -191,10 +220,8 @@
         private void Stamp(Vector3 world)
         {
             Vector2 cell = ToCell(world);
-            // The stamp radius is half the brush size and at least 1; a size of 8 gives radius 4,
-            // which covers cells cx-4 to cx+4.
-            int rx = Mathf.Max(1, (_brush != null ? _brush.x : DEFAULT_BRUSH_SIZE) / 2);
-            int ry = Mathf.Max(1, (_brush != null ? _brush.y : DEFAULT_BRUSH_SIZE) / 2);
+            int rx, ry;
+            GetStampRadii(out rx, out ry);
             int cx = Mathf.FloorToInt(cell.x), cy = Mathf.FloorToInt(cell.y);
             // The loops are clamped to the mask edges, so stamps near or past the panel border are
             // cut off.
@@ -210,6 +237,16 @@
             }
         }
 
+        /// <summary>
+        /// The stamp radii in cells: half the brush size and at least 1. A size of 8 gives radius 4, which
+        /// covers cells cx-4 to cx+4. Stamp and the stroke spacing both use these.
+        /// </summary>
+        private void GetStampRadii(out int rx, out int ry)
+        {
+            rx = Mathf.Max(1, (_brush != null ? _brush.x : DEFAULT_BRUSH_SIZE) / 2);
+            ry = Mathf.Max(1, (_brush != null ? _brush.y : DEFAULT_BRUSH_SIZE) / 2);
+        }
+
         private byte GetValidity(Vector3 world)
         {
             Vector2 cell = ToCell(world);
